The GDI+ stroke renderer lets pen state leak from one entry into the next. An entry whose line type is none of Solid, Dot, Dash, DashDot or DashDotDot keeps whatever dashes the previous entry left on the shared pen. The origin marker of a selected child placement takes the colour of whichever entry happened to be drawn last, or black. The scaled dash patterns live in static buffers that every renderer instance overwrites. An entry's appearance should depend only on that entry, and the marker for a selected placement should show in the selection colour.

The renderer keeps one pen per public call and restyles it in place for every entry. The header comment says so, and the comment in DrawDocument says ApplyPenStyle rewrites the pen for each entry. That design is only safe if every entry sets every property it depends on. ApplyPenStyle always assigns colour and width. The dash settings are left to ApplyDashPattern, and that method does not always assign them.

Its switch handles Rank.Solid by setting DashStyle.Solid. It handles Dot, Dash, DashDot and DashDotDot by writing a scaled pattern. For anything else it simply returns, and its own comment admits that the pen then keeps the dash settings left by the previous entry. So the look of an entry with an unlisted line type depends on drawing order.

Take a Dash entry with LineWeight 1.5. Its width maps to 1.5 / 0.75 + 1 = 3. Its pattern becomes {4/3, 4/3, 4/3, 4/3}, about 1.333 each, which GDI+ multiplies back by the width into dashes and gaps 4 units long. If the next entry carries some other Rank and a weight of 0.3 (width 1.4), it is still drawn with the 1.333 multiples. Its dashes come out about 1.87 units long instead of being solid. Drawn in the opposite order, the same entry is solid. Nothing about the entry itself explains the difference.

The second leak is the origin marker of a selected child placement. After the recursive call returns, FillTransformedMarker is called with the placement's own brush. The comment says the brush still carries the colour left by the last entry. If the last entry before the child sat on a red layer, the marker is red. If the placement had no drawable entry before the child, the marker is the brush's initial black. The child's own entries are all drawn in selectionColor, because inSelectedPlacement is true during the recursive call. A marker that means "this placement is selected" should use that colour too: (0, 128, 0).

The third problem is the pattern buffers. patternBuffer4 and patternBuffer6 are static, and their summary says they are shared by every instance and overwritten on each call. Callers create a new StrokeRenderer per drawing call, so two renderers working on different Graphics objects on different threads would write the same arrays concurrently. One pen could then receive another pen's half-written pattern. GDI+ copies the values when DashPattern is assigned, so the buffers only need to live for the duration of one ApplyDashPattern call. Making them instance fields removes the sharing and costs ten floats per renderer.

For the dash fix, the minimal change is one line in the default case setting DashStyle.Solid. I prefer to restructure the method so the rule cannot be lost again. Today the four pattern cases are copy-and-paste blocks that differ only in source array and buffer. I will split the decision from the work. A static GetPattern maps a Rank to its source array, returning null for Solid and for every other value. ApplyDashPattern then either sets DashStyle.Solid when there is no pattern, or scales the source into the buffer whose length matches. With that shape, every path through the method assigns the dash state. Any Rank added to the enum later draws solid until someone gives it a pattern, rather than borrowing one.

ApplyDashPattern reads the new instance buffers, so it becomes an instance method. The two calls at the end of ApplyPenStyle change from StrokeRenderer.ApplyDashPattern to this.ApplyDashPattern. The name stays, so the width comment in ApplyPenStyle that mentions ApplyDashPattern dividing by 1 remains accurate. The buffer is chosen by comparing the source length with patternBuffer6.Length. The DashDotDot pattern is the only six-entry one and the other three have four entries, so this matches today's assignment exactly.

I considered allocating a fresh scaled array per call instead of keeping buffers. That would remove the shared state just as well. However, it allocates once for every dashed entry on every redraw, where today nothing is allocated. Per-instance buffers keep the current allocation profile.

The zero-width rule stays as it is: a pen width of 0 is divided as if it were 1. A Dot entry at width 0 still gets {2, 2, 2, 2}, before and after the change. The width check now runs after the pattern lookup. That only skips it for solid lines, which never used the divisor.

For the marker, I could set the brush to selectionColor and leave it, but then I would be relying on code elsewhere in the loop to reset the brush before the next fill. It is more self-contained to save the brush colour, switch to selectionColor for FillTransformedMarker, and restore the saved colour right after. The brush then leaves the marker call exactly as it entered, and nothing that follows the marker can observe a difference. The comment there now says which colour is used and why, instead of describing the accidental one.

The comments need matching updates. The file header gains a sentence saying that colour, width and dashes are all set from the entry alone. The summary on the pattern arrays still says ApplyDashPattern divides by the width, which remains true. The buffer summary is rewritten to say the buffers belong to one instance. The comment in DrawDocument is sharpened to say that no setting survives from one entry to the next. The Dash width example moves next to the generic scaling loop and is kept, since it remains correct.

Callers see two differences. Entries with a line type outside the five named ranks now always draw solid. The origin marker of a selected child placement is always the selection green. Solid, Dot, Dash, DashDot and DashDotDot entries produce exactly the same pens as before, and DrawShapes, DrawDocument and DrawDocumentWithColor keep their signatures.

A test should draw a Dash entry followed by an entry with an unlisted Rank and check that the second pen's DashStyle is Solid. It should also draw the two in reverse order and check the same result. It should confirm that a DashDotDot entry at width 3 yields six values of the source pattern divided by 3, and a Dot entry at width 0 yields {2, 2, 2, 2}. It should capture the brush handed to FillTransformedMarker for a selected child and check that the colour is (0, 128, 0) regardless of the layer colour of the preceding entry. Finally, it should check that two renderers driven in an interleaved order each produce their own patterns.

@@ -1,7 +1,8 @@
 /*
  * Draws a document with GDI+ pens and brushes, walking placements the same way the OpenGL path
  * does. One pen is made per public call and then restyled in place for each entry: colour, width
- * and dash pattern. Each placement gets a brush whose colour follows the pen, for fills and
+ * and dash pattern. All three are set from the entry alone, so nothing carries over from the
+ * entry drawn before it. Each placement gets a brush whose colour follows the pen, for fills and
  * markers. The shared matrix is composed per placement and restored afterwards. Dash patterns are
  * divided by the pen width so that dashes keep their length as lines get wider.
  */
@@ -49,11 +50,12 @@
         2f
     };
     /// <summary>
-    /// These buffers are shared by every instance and overwritten on each ApplyDashPattern call.
+    /// Scaled copies of the patterns above. They belong to one instance, so renderers drawing at
+    /// the same time never overwrite each other's values; GDI+ copies them when DashPattern is set.
     /// The four-entry buffer serves Dot, Dash and DashDot.
     /// </summary>
-    private static readonly float[] patternBuffer4 = new float[4];
-    private static readonly float[] patternBuffer6 = new float[6];
+    private readonly float[] patternBuffer4 = new float[4];
+    private readonly float[] patternBuffer6 = new float[6];
     private const float WidthDivisor = 0.75f;
     private const float MaxPenWidth = 4f;
     private const float MarkerSize = 8f;
@@ -85,7 +87,8 @@
     }
     internal void DrawDocument(Document4 document)
     {
-        // One pen serves the whole walk. ApplyPenStyle rewrites it for each entry.
+        // One pen serves the whole walk. ApplyPenStyle rewrites its colour, width and dashes for each
+        // entry, so no setting survives from one entry to the next.
         using (Pen pen = new Pen(Color.Black))
         {
             foreach (Placement current in document.Nodes)
@@ -104,54 +107,51 @@
             }
         }
     }
-    private static void ApplyDashPattern(Pen pen, Rank lineType)
-    {
+    /// <summary>
+    /// Sets the pen's dash settings for lineType from scratch. Every path assigns them, so an entry
+    /// never inherits the dashes of the entry drawn before it.
+    /// </summary>
+    private void ApplyDashPattern(Pen pen, Rank lineType)
+    {
+        float[] source = StrokeRenderer.GetPattern(lineType);
+        if (source == null)
+        {
+            pen.DashStyle = DashStyle.Solid;
+            return;
+        }
         float num = pen.Width;
         // A width of 0 is treated as 1 so the division below stays finite.
         if (num == 0f)
         {
             num = 1f;
         }
+        // For example, a pen width of 2 gives {2,2,2,2} for Dash, which at width 2 draws dashes and
+        // gaps 4 units long, the same as at width 1.
+        float[] target = source.Length == this.patternBuffer6.Length ? this.patternBuffer6 : this.patternBuffer4;
+        for (int i = 0; i < source.Length; i++)
+        {
+            target[i] = source[i] / num;
+        }
+        pen.DashPattern = target;
+    }
+    /// <summary>
+    /// Returns the unscaled pattern for lineType, or null when the line is drawn continuous. Solid
+    /// and any Rank without a pattern of its own are continuous.
+    /// </summary>
+    private static float[] GetPattern(Rank lineType)
+    {
         switch (lineType)
         {
-            case Rank.Solid:
-                pen.DashStyle = DashStyle.Solid;
-                return;
             case Rank.Dot:
-                StrokeRenderer.patternBuffer4[0] = StrokeRenderer.dotPattern[0] / num;
-                StrokeRenderer.patternBuffer4[1] = StrokeRenderer.dotPattern[1] / num;
-                StrokeRenderer.patternBuffer4[2] = StrokeRenderer.dotPattern[2] / num;
-                StrokeRenderer.patternBuffer4[3] = StrokeRenderer.dotPattern[3] / num;
-                pen.DashPattern = StrokeRenderer.patternBuffer4;
-                return;
+                return StrokeRenderer.dotPattern;
             case Rank.Dash:
-                // For example, a pen width of 2 gives {2,2,2,2}, which at width 2 draws dashes and
-                // gaps 4 units long, the same as at width 1.
-                StrokeRenderer.patternBuffer4[0] = StrokeRenderer.dashPattern[0] / num;
-                StrokeRenderer.patternBuffer4[1] = StrokeRenderer.dashPattern[1] / num;
-                StrokeRenderer.patternBuffer4[2] = StrokeRenderer.dashPattern[2] / num;
-                StrokeRenderer.patternBuffer4[3] = StrokeRenderer.dashPattern[3] / num;
-                pen.DashPattern = StrokeRenderer.patternBuffer4;
-                return;
+                return StrokeRenderer.dashPattern;
             case Rank.DashDot:
-                StrokeRenderer.patternBuffer4[0] = StrokeRenderer.dashDotPattern[0] / num;
-                StrokeRenderer.patternBuffer4[1] = StrokeRenderer.dashDotPattern[1] / num;
-                StrokeRenderer.patternBuffer4[2] = StrokeRenderer.dashDotPattern[2] / num;
-                StrokeRenderer.patternBuffer4[3] = StrokeRenderer.dashDotPattern[3] / num;
-                pen.DashPattern = StrokeRenderer.patternBuffer4;
-                return;
+                return StrokeRenderer.dashDotPattern;
             case Rank.DashDotDot:
-                StrokeRenderer.patternBuffer6[0] = StrokeRenderer.dashDotDotPattern[0] / num;
-                StrokeRenderer.patternBuffer6[1] = StrokeRenderer.dashDotDotPattern[1] / num;
-                StrokeRenderer.patternBuffer6[2] = StrokeRenderer.dashDotDotPattern[2] / num;
-                StrokeRenderer.patternBuffer6[3] = StrokeRenderer.dashDotDotPattern[3] / num;
-                StrokeRenderer.patternBuffer6[4] = StrokeRenderer.dashDotDotPattern[4] / num;
-                StrokeRenderer.patternBuffer6[5] = StrokeRenderer.dashDotDotPattern[5] / num;
-                pen.DashPattern = StrokeRenderer.patternBuffer6;
-                return;
-            // For any other Rank, the pen keeps the dash settings left by the previous entry.
+                return StrokeRenderer.dashDotDotPattern;
             default:
-                return;
+                return null;
         }
     }
     /// <summary>
@@ -201,9 +201,13 @@
                             this.inSelectedPlacement = true;
                             this.DrawPlacement(pen, child, highlight);
                             // The marker is drawn after the child has restored the matrix, so the
-                            // origin is placed in this placement's space, using the brush colour
-                            // left by the last entry.
+                            // origin is placed in this placement's space. It always uses the
+                            // selection colour, like the child's entries, and the brush gets its
+                            // previous colour back afterwards.
+                            Color entryColor = solidBrush.Color;
+                            solidBrush.Color = StrokeRenderer.selectionColor;
                             this.renderer.FillTransformedMarker(solidBrush, child.Origin, this.matrix, 8f);
+                            solidBrush.Color = entryColor;
                             this.inSelectedPlacement = false;
                         }
                         else
@@ -258,9 +262,9 @@
         // used.
         if (entry.Key.IsLineTypeByLayer)
         {
-            StrokeRenderer.ApplyDashPattern(pen, entry.Key.Layer.LineType);
+            this.ApplyDashPattern(pen, entry.Key.Layer.LineType);
             return;
         }
-        StrokeRenderer.ApplyDashPattern(pen, entry.Key.LineCap);
+        this.ApplyDashPattern(pen, entry.Key.LineCap);
     }
 }
